The mesh pool only ever grows. When one frame asks for many meshes, say during a burst of effects or a crowded screen, every one of those GameObjects stays in the list for the rest of the session. Afterwards it is only deactivated, never destroyed, and OnUpdate keeps visiting it every frame.

Hidden meshes should be kept for reuse for a limited number of frames, then destroyed and dropped from the pool. Owners should be able to set that delay or turn it off. They should also be able to empty a list completely, for example when the screen it belongs to goes away.

Today `GetMesh` hands out `m_meshes[m_nbMeshesDrawn]` and appends a new `T` only when `m_nbMeshesDrawn >= m_meshes.Count`. `OnUpdate` walks every entry and calls `SetActive` with `m_lastFrameDisplayed == Time.frameCount`, then rewinds `m_nbMeshesDrawn` to 0. The comment in that loop says it plainly: unused meshes are hidden, not destroyed. Nothing ever removes an entry from `m_meshes`. The list's size is therefore the peak number of meshes ever requested in a single frame. Every frame pays for a loop over that peak, plus a `SetActive` call on each GameObject.

I want a release policy that belongs to the pool itself. The simplest one uses the stamp the class already keeps. A mesh whose `m_lastFrameDisplayed` lies more than N frames behind `Time.frameCount` is destroyed and removed. N is stored per list in a new public field so each owner can tune it. It arrives through an optional third constructor parameter whose default is a public constant of 600 frames. The existing calls pass only a transform and a layer, so they compile unchanged and get the default. A value of zero or less turns automatic release off, which keeps today's behaviour available to anyone who wants it.

I considered trimming only the tail of the list in `GetMesh`. For lists filled through `GetMesh`, meshes are always taken from index 0 upward. A mesh's last stamp therefore never increases with its index, and the stale ones sit at the end. Lists filled through `GetMeshPoly` break that pattern: they match by material, so a stale poly mesh can sit between two fresh ones. I therefore walk the whole list backwards and remove any stale entry, which covers both kinds. For lists filled through `GetMesh`, the meshes handed out this frame occupy indices below `m_nbMeshesDrawn`. Their stamp equals the current frame, so they are never removed, and no removal shifts them. That keeps the release correct even if someone calls it in the middle of a frame. `m_nbMeshesDrawn` still points at a valid slot, because `m_meshes.Count` cannot fall below it.

The release pass runs at the end of `OnUpdate`, after the loop that updates poly and lit quad meshes and sets visibility, and after the rewind. The order of `Update` calls and the visibility rules stay as they are. The only difference is that long-hidden entries are then gone. They were already set inactive in the same frame, so nothing flashes on screen. `Destroy` is deferred by Unity, so removing the entry from the list straight away is safe.

For the destruction I use `UnityEngine.Object.Destroy` on `m_go`, fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. I check `m_go != null` before destroying it. If the parent transform was destroyed along with its screen, Unity's overloaded equality will report the child GameObject as null, and calling `Destroy` on it would be wrong. I do not destroy materials: `GetMeshPoly` receives them from outside and they are probably shared. Whether `CMeshBase` also creates a procedural `Mesh` that needs explicit destruction still has to be checked in that class. If so, the release belongs there rather than in the pool.

I also add a way to empty a list completely. It destroys every GameObject in the list, clears `m_meshes` and resets `m_nbMeshesDrawn` to 0. After that the list behaves like a new one: the next `GetMesh` grows it from scratch. The threshold method is public too and returns how many meshes it released, so an owner can force a trim, for example after a level change. A negative argument is treated as 0, which means "anything not requested this frame".

The header comment describes the pool as reuse-only, and the in-loop comment says hidden meshes are kept for later. Both need a sentence saying that meshes hidden too long are released.

As an example, take the default of 600. A frame numbered 100 requests five meshes, and every later frame requests two. Today `m_meshes.Count` stays 5 forever, with entries 2 to 4 inactive but visited every frame. With the new lines, entries 2 to 4 keep stamp 100. At frame 700 the gap is exactly 600, which is not greater than 600, so they stay. At frame 701 the gap is 601, so all three are destroyed and the count drops to 2. A later spike simply grows the pool again through the existing branch in `GetMesh`. A list built with 0 keeps five entries forever, exactly as now.

A test should pin down that meshes requested in the current frame are never released, and that a mesh hidden for exactly the threshold survives while one frame more releases it. It should also check that `GetMesh` keeps returning meshes in order after a trim, and that emptying a list leaves `m_meshes` empty with the counter at 0. The existing event checks look only for meshes stamped with the current frame, so the release never affects what they find.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-frame pool of meshes under one parent transform and layer. Meshes are handed out and
  * stamped with the current frame number. OnUpdate shows only the meshes stamped this frame, then
- * rewinds the pool so the same objects are reused in order on the next frame.
+ * rewinds the pool so the same objects are reused in order on the next frame. Meshes left unused
+ * for longer than m_nbFramesBeforeRelease frames are destroyed, so a burst of draws does not keep
+ * its objects alive for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +12,23 @@
 
 public class CMeshesList<T> where T : CMeshBase, new()
 {
+    public const int c_defaultFramesBeforeRelease = 600;
+
     public Transform m_transform;
     public CLayer m_layer;
     public int m_nbMeshesDrawn;
+    // Number of frames a hidden mesh is kept for reuse before being destroyed. Zero or less keeps
+    // hidden meshes forever.
+    public int m_nbFramesBeforeRelease;
     public List<T> m_meshes;
 
-    public CMeshesList(Transform listTransform, CLayer layer)
+    public CMeshesList(Transform listTransform, CLayer layer, int nbFramesBeforeRelease = c_defaultFramesBeforeRelease)
     {
         m_meshes = new List<T>();
         m_transform = listTransform;
         // A null layer falls back to the world layer.
         m_layer = (layer != null) ? layer : CLayer.World;
+        m_nbFramesBeforeRelease = nbFramesBeforeRelease;
     }
 
     /// <summary>
@@ -74,9 +82,48 @@
             else if(m_meshes[k] is CMeshQuadLit)
                 (m_meshes[k] as CMeshQuadLit).Update();
             // Meshes not requested this frame are hidden, not destroyed, so they can be reused
-            // later.
+            // later. Those that stay hidden for too long are released below.
             m_meshes[k].m_go.SetActive(m_meshes[k].m_lastFrameDisplayed == Time.frameCount);
         }
         m_nbMeshesDrawn = 0;
+        if (m_nbFramesBeforeRelease > 0)
+            ReleaseUnusedMeshes(m_nbFramesBeforeRelease);
+    }
+
+    /// <summary>
+    /// Destroys the meshes that have not been requested during the last nbFrames frames and returns
+    /// how many were released. Meshes requested this frame are always kept.
+    /// </summary>
+    public int ReleaseUnusedMeshes(int nbFrames)
+    {
+        if (nbFrames < 0)
+            nbFrames = 0;
+        int frame = Time.frameCount;
+        int nbReleased = 0;
+        for (int k = m_meshes.Count - 1; k >= 0; k--)
+        {
+            T mesh = m_meshes[k];
+            if (frame - mesh.m_lastFrameDisplayed <= nbFrames)
+                continue;
+            if (mesh.m_go != null)
+                UnityEngine.Object.Destroy(mesh.m_go);
+            m_meshes.RemoveAt(k);
+            nbReleased++;
+        }
+        return nbReleased;
+    }
+
+    /// <summary>
+    /// Destroys every mesh of the list, shown or not, and rewinds the pool.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        for (int k = 0; k < m_meshes.Count; k++)
+        {
+            if (m_meshes[k].m_go != null)
+                UnityEngine.Object.Destroy(m_meshes[k].m_go);
+        }
+        m_meshes.Clear();
+        m_nbMeshesDrawn = 0;
     }
 }
